Ray queries against the tree mesh only give back a point or a distance. A caller that needs the surface under the hit, for a normal, a material or a terrain tile, has to search the triangles again, and there is no way to say how far the ray may reach. Ray queries, both in mesh space and through a transform, should be able to report the distance, the point and the triangle struck, within a caller-chosen reach. The triangle's corners, and the grid cell on heightfields, should be easy to obtain. Existing queries must keep their results.

The traversal in the node's RayIntersect knows everything a caller could want at the moment a triangle wins: it has just read three entries of Indices and has the distance in tRayTri. It then writes only `t = tRayTri` and sets a flag, so the identity of the triangle is gone as soon as the loop moves on. The mesh overloads above it can only turn that distance into a point.

The reach has a similar gap. The node method already treats the incoming t as a ceiling, since it prunes a box when `tRayAABB > t` and accepts a triangle only when `tRayTri < t`. The mesh overload that takes `ref Fix64 t` overwrites the caller's value with Fix64.MaxValue before it descends, so the ceiling never reaches the public side. A caller with a short ray has to take the nearest hit anywhere and compare afterwards, after a search that could have pruned far more.

I want one record that travels through the recursion in place of the bare distance. FFixAABBTreeHit holds Distance, Point and three vertex indices. It starts with Distance set to the allowed reach and the indices at -1, and each closer triangle overwrites the distance and the indices together, so they cannot drift apart. The comparisons stay exactly as they are, only against hit.Distance.

The obvious alternative is to report the triangle's number in the index array the mesh is built from. The leaves hold vertex indices, not triangle numbers, so that would mean carrying a second array through the build, and the saved form, which is the vertices followed by the nodes, would have no room for it. Vertex indices are already in every leaf, so they cost nothing to store, and a reloaded tree should be able to answer just as well as a freshly built one.

Another option is to leave the node alone and have the mesh look for the triangle that contains the hit point afterwards. That repeats the search, and in fixed point a point rebuilt from origin plus distance times direction need not lie exactly on the plane, so the second search would need a tolerance. Recording the indices when the comparison succeeds avoids both problems.

The node method with `ref Fix64 t` is public, so it stays with the same signature. It wraps t in a record, runs the new traversal and copies the distance back. On a miss the record's distance is untouched, so t comes back unchanged, as it does now. The wrapping happens once per outside call, because the recursion uses the record form directly.

On the mesh side, the overloads that fill an intersection point pass Fix64.MaxValue as the reach and copy Point out only on success. That matches the present behaviour, where intersectionPoint is left alone on a miss. The overload with `ref Fix64 t` keeps overwriting its argument, because a caller may well pass zero there, and honouring that value would turn every such query into a miss.

The matrix version needs some thought about units. The direction goes through worldToLocal.MultiplyVector and is not normalized again afterwards. If MultiplyVector is the plain linear transform its name suggests, local origin plus t times local direction maps back to world origin plus t times world direction for the same t. The reach can then go into mesh space unconverted, and the reported distance is in world units for a unit world direction. Renormalizing the local direction would break this, so I leave it as it is and put the reason in a comment.

Take a flat heightfield at height 0 with unit tiles and a vertexCountX of 5, and a ray going down from (1.25, 5, 0.5). It lands in cell (1,0), in the triangle 1,6,7. Today the caller gets a distance of 5 or the point (1.25, 0, 0.5) and nothing else. With the record it gets the same distance and point plus the vertices 1, 6 and 7. With a reach of 3 the query returns false, Distance reads 3 and the indices stay at -1.

For heightfields the cell follows from the first vertex. Both triangles of a cell begin at the vertex (dx,dz), whose index is dz * vertexCountX + dx, so the remainder and quotient by vertexCountX give the cell back. In the example, vertex 1 gives column 1 and row 0, and the sibling triangle 1,7,2 gives the same answer. The winding order thereby becomes something other code depends on, so the comment beside those indices has to say so. The mesh does not know its row length at that point, so the caller supplies it.

For general meshes the useful follow-up is the three corners. I add a lookup on the mesh that reads them from mVertices, and one that also applies a localToWorld matrix, so a caller that cast through a matrix can build a world-space normal. I do not compute a normal in the record: most queries do not need one, and normalizing in fixed point has a cost and a precision question that belong to the caller. Both lookups only make sense after a hit, because -1 is not a valid index, and their comment says that.

The boundary is strict. A triangle exactly at the reach does not count, because the loop uses `<`, which is also what keeps the first of two equally distant triangles. Relaxing it for the limit alone would change which triangle wins a tie, so I keep one rule and document it. A reach of zero therefore finds nothing, as long as the triangle test never reports a negative distance, which is probably the case.

One dependency is worth checking. The box prune assumes the distance from AABB.RayIntersect is where the ray enters the box, as its comment says. If that method returned the exit distance for an origin inside the box, a short reach could discard a box that holds a near triangle. The same flaw would already affect pruning by best hit, but a limit makes it easier to run into, so a test should start a short ray inside the root box.

The existing tests already cast a ray down through a scale of (2, 1, 2), and that query should return the same point as before. New cases should pin the vertex indices and distance on a small quad, the same through that scale, a reach just below and just above the hit distance, the -1 indices on a miss, and both triangles of one heightfield cell mapping to the same column and row. Repeating one of these on a tree that has been written and read back would confirm that the record needs nothing beyond what is saved.

@@ -5,7 +5,8 @@
  * nodes recursively (each leaf reports its index count through NodeProgress), then clears the
  * callback. General meshes are split at the median triangle centroid along one axis; heightfields
  * are split by grid cell ranges along the longer side. Ray queries descend from Root and share one
- * best distance t. Serialization writes the vertices and then the nodes in pre-order.
+ * FFixAABBTreeHit, which starts at the allowed distance and keeps the nearest triangle found so far.
+ * Serialization writes the vertices and then the nodes in pre-order.
  */
 using System;
 
@@ -146,7 +147,9 @@
                 for (int dx = startX; dx < endX; dx++)
                 {
                     // Both triangles share the diagonal from (dx,dz) to (dx+1,dz+1). With
-                    // vertexCountX 5 and cell (1,0), they are 1,6,7 and 1,7,2.
+                    // vertexCountX 5 and cell (1,0), they are 1,6,7 and 1,7,2. Both must start at
+                    // the (dx,dz) vertex, because FFixAABBTreeHit.GetHeightfieldCell derives the
+                    // cell from the first vertex of the triangle.
                     Indices[n++] = (dz) * vertexCountX + (dx);
                     Indices[n++] = (dz + 1) * vertexCountX + (dx);
                     Indices[n++] = (dz + 1) * vertexCountX + (dx + 1);
@@ -293,15 +296,28 @@
     }
 
     /// <summary>
-    /// t carries the closest hit distance found so far across the whole traversal. Returns true
-    /// when this subtree lowered t.
+    /// Distance-only query. On entry t is the distance a hit has to beat. Returns true when this
+    /// subtree lowered t, and leaves t unchanged otherwise.
     /// </summary>
     public bool RayIntersect(FixVector3[] vertices, FixVector3 rayOrigin, FixVector3 rayDirectionNormalized, ref Fix64 t)
+    {
+        var hit = new FFixAABBTreeHit(t);
+        bool intersect = RayIntersect(vertices, rayOrigin, rayDirectionNormalized, ref hit);
+        t = hit.Distance;
+        return intersect;
+    }
+
+    /// <summary>
+    /// hit carries the closest triangle found so far across the whole traversal, and hit.Distance
+    /// is the distance a new triangle has to beat. Returns true when this subtree found a closer
+    /// one. Point is not filled here, the mesh computes it once from the final distance.
+    /// </summary>
+    public bool RayIntersect(FixVector3[] vertices, FixVector3 rayOrigin, FixVector3 rayDirectionNormalized, ref FFixAABBTreeHit hit)
     {
         Fix64 tRayAABB;
         // Prunes the subtree when the ray misses the box, or when the box is entered beyond the
-        // current best hit.
-        if (!AABB.RayIntersect(rayOrigin, rayDirectionNormalized, out tRayAABB) || tRayAABB > t)
+        // current best hit. Before the first hit that distance is the limit set by the caller.
+        if (!AABB.RayIntersect(rayOrigin, rayDirectionNormalized, out tRayAABB) || tRayAABB > hit.Distance)
         {
             return false;
         }
@@ -309,11 +325,11 @@
         bool intersect = false;
 
         // Check left/right
-        if (Left != null && Left.RayIntersect(vertices, rayOrigin, rayDirectionNormalized, ref t))
+        if (Left != null && Left.RayIntersect(vertices, rayOrigin, rayDirectionNormalized, ref hit))
         {
             intersect = true;
         }
-        if (Right != null && Right.RayIntersect(vertices, rayOrigin, rayDirectionNormalized, ref t))
+        if (Right != null && Right.RayIntersect(vertices, rayOrigin, rayDirectionNormalized, ref hit))
         {
             intersect = true;
         }
@@ -329,13 +345,21 @@
             // Check triangles
             for (int k = 0; k < triangleCount; k++)
             {
+                int a = Indices[k * 3];
+                int b = Indices[k * 3 + 1];
+                int c = Indices[k * 3 + 2];
+
                 Fix64 tRayTri = Fix64.Zero;
-                bool rti = FMathUtil.RayIntersectTriangle(rayOrigin, rayDirectionNormalized, vertices[Indices[k * 3]], vertices[Indices[k * 3 + 1]], vertices[Indices[k * 3 + 2]], ref tRayTri);
+                bool rti = FMathUtil.RayIntersectTriangle(rayOrigin, rayDirectionNormalized, vertices[a], vertices[b], vertices[c], ref tRayTri);
                 // The strict comparison keeps the first triangle found when two hits are at equal
-                // distance.
-                if (rti && tRayTri < t)
+                // distance. It also means a triangle exactly at the caller's limit is not a hit.
+                if (rti && tRayTri < hit.Distance)
                 {
-                    t = tRayTri;
+                    // Distance and indices change together, so they always describe one triangle.
+                    hit.Distance = tRayTri;
+                    hit.VertexA = a;
+                    hit.VertexB = b;
+                    hit.VertexC = c;
                     intersect = true;
                 }
             }
@@ -418,6 +442,53 @@
         {
             Right = CreateFromBinReader(reader);
         }
+    }
+}
+
+/// <summary>
+/// Result of a ray query: how far the ray travelled, where it ended and which triangle it struck.
+/// The triangle is named by its vertex indices, because that is what the leaves store.
+/// </summary>
+public struct FFixAABBTreeHit
+{
+    /// <summary>
+    /// Distance along the ray in units of the direction passed to the query. After a miss it is
+    /// the limit the query started with.
+    /// </summary>
+    public Fix64 Distance;
+    /// <summary>
+    /// Hit point in the space the ray was given in. Only meaningful after a hit.
+    /// </summary>
+    public FixVector3 Point;
+    /// <summary>
+    /// Indices into the mesh's Vertices, in the winding order of the triangle. All are -1 after a
+    /// miss.
+    /// </summary>
+    public int VertexA;
+    public int VertexB;
+    public int VertexC;
+
+    /// <summary>
+    /// An empty result that only accepts triangles closer than maxDistance.
+    /// </summary>
+    public FFixAABBTreeHit(Fix64 maxDistance)
+    {
+        Distance = maxDistance;
+        Point = default(FixVector3);
+        VertexA = -1;
+        VertexB = -1;
+        VertexC = -1;
+    }
+
+    /// <summary>
+    /// Grid cell of a hit on a mesh built from a heightfield with vertexCountX vertices per Z row.
+    /// Both triangles of a cell start at its lowest vertex, so with vertexCountX 5 the triangles
+    /// 1,6,7 and 1,7,2 both give cell (1,0). Needs a successful query.
+    /// </summary>
+    public void GetHeightfieldCell(int vertexCountX, out int cellX, out int cellZ)
+    {
+        cellX = VertexA % vertexCountX;
+        cellZ = VertexA / vertexCountX;
     }
 }
 
@@ -452,7 +523,7 @@
 
     /// <summary>
     /// indices are flat triples into vertices. The array reference is stored, not copied, so later
-    /// changes by the caller affect ray queries.
+    /// changes by the caller affect ray queries. The vertex indices in a hit refer to this array.
     /// </summary>
     public void Init(FixVector3[] vertices, int[] indices, int maxLeafTriangles, int maxTreeDepth, bool simpleXZSplit, Action<float> progressCallback = null)
     {
@@ -543,57 +614,125 @@
         return RayIntersect(transform.Matrix, rayOrigin, rayDirectionNormalized, ref intersectionPoint);
     }
 
+    public bool RayIntersect(FixVector3 pos, FixQuaternion rotation, FixVector3 scale, FixVector3 rayOrigin, FixVector3 rayDirectionNormalized, Fix64 maxDistance, out FFixAABBTreeHit hit)
+    {
+        return RayIntersect(FixMatrix4x4.TRS(pos, rotation, scale), rayOrigin, rayDirectionNormalized, maxDistance, out hit);
+    }
+
+    public bool RayIntersect(FFixTransform transform, FixVector3 rayOrigin, FixVector3 rayDirectionNormalized, Fix64 maxDistance, out FFixAABBTreeHit hit)
+    {
+        return RayIntersect(transform.Matrix, rayOrigin, rayDirectionNormalized, maxDistance, out hit);
+    }
+
     /// <summary>
     /// The ray is moved into mesh space with the inverse matrix, tested there, and the hit point is
     /// mapped back, so intersectionPoint is returned in world space.
     /// </summary>
     public bool RayIntersect(FixMatrix4x4 localToWorld, FixVector3 rayOrigin, FixVector3 rayDirectionNormalized, ref FixVector3 intersectionPoint)
     {
+        FFixAABBTreeHit hit;
+        if (!RayIntersect(localToWorld, rayOrigin, rayDirectionNormalized, Fix64.MaxValue, out hit))
+        {
+            return false;
+        }
+
+        intersectionPoint = hit.Point;
+        return true;
+    }
+
+    /// <summary>
+    /// World-space query for the nearest triangle closer than maxDistance. hit.Point and
+    /// hit.Distance are in world space, while the vertex indices still refer to the untransformed
+    /// Vertices.
+    /// </summary>
+    public bool RayIntersect(FixMatrix4x4 localToWorld, FixVector3 rayOrigin, FixVector3 rayDirectionNormalized, Fix64 maxDistance, out FFixAABBTreeHit hit)
+    {
         // Get inverse matrix
         FixMatrix4x4 worldToLocal = localToWorld.inverse;
 
-        // Transform ray into local space
-        rayOrigin = worldToLocal.MultiplyPoint(rayOrigin);
-        rayDirectionNormalized = worldToLocal.MultiplyVector(rayDirectionNormalized);
+        // Transform ray into local space. The local direction is deliberately not normalized
+        // again: it keeps the scale of the matrix, so a distance along the local ray equals the
+        // distance along the world ray and maxDistance needs no conversion.
+        FixVector3 localOrigin = worldToLocal.MultiplyPoint(rayOrigin);
+        FixVector3 localDirection = worldToLocal.MultiplyVector(rayDirectionNormalized);
 
         // Do the ray intersection
-        bool hit = RayIntersect(rayOrigin, rayDirectionNormalized, ref intersectionPoint);
-        if (!hit)
+        if (!RayIntersect(localOrigin, localDirection, maxDistance, out hit))
         {
             return false;
         }
 
         // Transform back into world space
-        intersectionPoint = localToWorld.MultiplyPoint(intersectionPoint);
+        hit.Point = localToWorld.MultiplyPoint(hit.Point);
         return true;
     }
 
     public bool RayIntersect(FixVector3 rayOrigin, FixVector3 rayDirectionNormalized, ref FixVector3 intersectionPoint)
     {
-        Fix64 t = Fix64.Zero;
-        bool hit = RayIntersect(rayOrigin, rayDirectionNormalized, ref t);
-        if (!hit)
+        FFixAABBTreeHit hit;
+        if (!RayIntersect(rayOrigin, rayDirectionNormalized, Fix64.MaxValue, out hit))
         {
             return false;
         }
 
-        // The hit point is the origin moved t units along the given direction.
-        intersectionPoint = rayOrigin + t * rayDirectionNormalized;
+        intersectionPoint = hit.Point;
         return true;
     }
 
+    /// <summary>
+    /// Mesh-space query for the nearest triangle closer than maxDistance. A triangle exactly at
+    /// maxDistance does not count. After a miss hit.Distance is maxDistance and the vertex indices
+    /// are -1.
+    /// </summary>
+    public bool RayIntersect(FixVector3 rayOrigin, FixVector3 rayDirectionNormalized, Fix64 maxDistance, out FFixAABBTreeHit hit)
+    {
+        hit = new FFixAABBTreeHit(maxDistance);
+        if (Root == null || !Root.RayIntersect(mVertices, rayOrigin, rayDirectionNormalized, ref hit))
+        {
+            return false;
+        }
+
+        // The hit point is the origin moved Distance units along the given direction.
+        hit.Point = rayOrigin + hit.Distance * rayDirectionNormalized;
+        return true;
+    }
+
     public bool RayIntersect(FixVector3 rayOrigin, FixVector3 rayDirectionNormalized, ref Fix64 t)
     {
         if (Root == null)
         {
             return false;
         }
-        // The incoming t is overwritten with MaxValue so any hit counts as closer.
+        // The incoming t is overwritten with MaxValue so any hit counts as closer. Callers that
+        // want to limit the ray use the overload with maxDistance.
         t = Fix64.MaxValue;
         return Root.RayIntersect(mVertices, rayOrigin, rayDirectionNormalized, ref t);
     }
 
     /// <summary>
+    /// Mesh-space corners of the triangle in hit, in its winding order. Needs the hit of a
+    /// successful query on this mesh, because the indices are -1 after a miss.
+    /// </summary>
+    public void GetHitTriangle(FFixAABBTreeHit hit, out FixVector3 a, out FixVector3 b, out FixVector3 c)
+    {
+        a = mVertices[hit.VertexA];
+        b = mVertices[hit.VertexB];
+        c = mVertices[hit.VertexC];
+    }
+
+    /// <summary>
+    /// World-space corners of the triangle in hit, for queries made through localToWorld. Needs a
+    /// successful query, like the mesh-space version.
+    /// </summary>
+    public void GetHitTriangle(FixMatrix4x4 localToWorld, FFixAABBTreeHit hit, out FixVector3 a, out FixVector3 b, out FixVector3 c)
+    {
+        GetHitTriangle(hit, out a, out b, out c);
+        a = localToWorld.MultiplyPoint(a);
+        b = localToWorld.MultiplyPoint(b);
+        c = localToWorld.MultiplyPoint(c);
+    }
+
+    /// <summary>
     /// Adds a leaf's index count and reports the fraction done. For example, 36 of 72 indices
     /// reports 0.5. It does nothing without a callback, and mIndicesAdded then stays unchanged.
     /// </summary>
